When the gift recipient list comes back in an unexpected shape, the popup fails with a bare exception and the connect overlay is never taken down, so the player is stuck. One bad entry also costs the player the whole list. An unreadable response, or one where no entry can be read, should take down the overlay, leave the popup closed and log what was wrong. A single bad entry should be skipped with a warning. A scroll row asking for a recipient outside the list should warn, not throw. A response without the list still opens an empty popup.

The weak point is the handler for the recipient list, OnReceiveUserListResponse. It clears items, takes the response parameters, looks up "send_users" and walks `val as object[]`. That cast gives null when the value is null or is anything other than an array, and a foreach over null throws a NullReferenceException. Nothing in the handler catches it, and the exception text says nothing about which request or which field is at fault.

What makes this worse than an ugly log line is the connect overlay. The comment beside loader.Load says that it stays up until OnLoadAsset hides it. OnLoadAsset runs when the assets have loaded, and an exception in the parsing stops the handler before the load is started. So the overlay has nobody left to hide it, and the player probably cannot do anything but restart. Any failure on this path therefore has to take the overlay down itself.

The second weakness is that the list is all or nothing. Each element goes through `item as IDictionary<string, object>` straight into the SendUser constructor. An element of another type arrives there as null, and one with a missing or mistyped field probably makes the constructor throw. Either way one bad recipient out of many costs the player every good one. Because items is cleared first and filled in place, it is also left half filled when that happens.

I want to separate reading the response from acting on it. TryReadSendUsers builds a fresh list and returns either that list or a reason in words. The handler copies the result into items only on success, and the sorting and icon loading that follow work on items as before. On failure it calls AbandonShow, which hides the overlay, deactivates the popup and logs the reason as an error, and then returns before any loading begins.

A simpler way would be one try/catch around the whole handler. That would bring the overlay down, but it could not keep the good entries when one is bad, and the message would still be a null reference with no field name. I do use a catch, but only around the SendUser constructor. The reading of the individual fields happens in there, and I do not want to repeat its rules here. The warning carries the exception's type and message together with the entry's index, so the cause is not swallowed.

A response without the "send_users" key is not an error today: the lookup fails, items stays empty and the handler carries on. I keep that, because it is the natural way to say that nobody can receive the item. An empty array keeps the same result. A key that is present but null is different, since it throws now, and I treat it as a failure instead of guessing that it means an empty list. If the array has entries and none can be read, I also treat it as a failure, because a popup claiming no recipients would mislead the player.

Take a response whose "send_users" is null. Under the present lines the cast gives null, the foreach throws, and the overlay remains. Under the new ones the player gets the screen back, and the log reads "item/sendlist/: cannot show the recipients, send_users is null instead of an array". Now take an array of three where the middle element is the string "x". At present null goes to the constructor for that element, which probably throws and loses the third recipient as well. Afterwards the first and third are kept, and a warning says that send_users[1] was skipped because it is String instead of an object.

Deactivating the popup on failure is a deliberate choice. If it is already inactive, the call does nothing. If it is still up from an earlier opening, its rows were built for a different request, and leaving them there to be tapped would offer recipients that this response never confirmed. I do not invoke onSendDone in this case. It reports the end of a send, and ItemGiftDetailPopup sets it for that purpose before it calls Show; no send has taken place here.

The row callback has a related gap. OnInitializeItem indexes items with whatever realIdx the scroll content passes in. If rows from an earlier list of ten are still alive when a list of three replaces it, a request for index 5 throws an ArgumentOutOfRangeException inside the scroll handling. With a bounds check it logs "no recipient at index 5 of 3" and returns. The row keeps the data it had, which is also what the throw leaves behind, so a tap on it still picks the user that the row holds. I prefer that to assigning null, because whether ItemSendUser accepts null data would have to be checked first.

The messages should name the request, so the address moves into a private constant used both by Show and by the logging. The value sent is the same string, so the server sees no difference. The logging uses Unity's Debug with the component as context, which lets someone working in the editor jump from the message to the popup. The header comment and the remark about the overlay both need a few words on the failure path, otherwise they describe only half of what happens.

One case stays outside this. The handler reads service.responseObject.param, so a service without a response object at all still throws. Whether the request layer ever calls back in that state has to be checked there, and I would sooner settle it in that layer than in each popup. Null parameters on an existing response object are covered, with their own reason in the log.

Tests should pin the outcomes, not the wording. A null or non-array "send_users" hides the overlay, leaves the popup inactive and starts no load. A mixed array keeps exactly the readable users, still ordered by latest play time. An array with only unreadable entries counts as a failure, while a missing key and an empty array both go on to the load with no users. Finally, OnInitializeItem with -1 or with an index equal to the list's length does not throw and leaves the row's data alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a gift recipient. Show stores the item and count and requests
  * "item/sendlist/"; the response becomes SendUser entries sorted by last play time, and their
- * character icons are loaded. OnLoadAsset then fills the scroll view. Picking a user opens a
+ * character icons are loaded. Entries that cannot be read are left out; a response without a usable
+ * list is logged and closes the popup. OnLoadAsset then fills the scroll view. Picking a user opens a
  * confirmation, "yes" posts "item/sendexe/", and the result message's button name is forwarded to
  * onSendDone. itemData, itemCount and selectUser carry state across these asynchronous steps.
  */
@@ -22,6 +23,9 @@
 		[SerializeField] private ItemMessagePopup    messagePopup;
 		[SerializeField] private UILabel             countLabel;
 
+		// Also named in the log messages, so that they match the request that was sent.
+		private const string SEND_LIST_URL = "item/sendlist/";
+
 		private List<ItemListData.SendUser> items = new List<ItemListData.SendUser>();
 		private CharacterIconAsset    iconAsset;
 		private ItemListData.Item     itemData;
@@ -37,7 +41,7 @@
 			itemCount = count;
 			//通信処理実装
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-			service.url = "item/sendlist/";
+			service.url = SEND_LIST_URL;
 			service.onRecieveResponse += OnReceiveUserListResponse;
 			// Ids and counts are sent as strings here.
 			service.request.param.Add("mid", itemData.mid.ToString());
@@ -49,14 +53,15 @@
 
 		//送付先候補受信
 		public void OnReceiveUserListResponse(ProtocolService.ProtocolServiceBase service) {
+			List<ItemListData.SendUser> users;
+			string error;
+			if(!TryReadSendUsers(service.responseObject.param, out users, out error)) {
+				AbandonShow(error);
+				return;
+			}
+			// Replaced only after the whole response has been read.
 			items.Clear();
-			IDictionary<string, object> bootParam = service.responseObject.param;
-			object val;
-			if(bootParam.TryGetValue("send_users", out val)) {
-				foreach(var item in val as object[]) {
-					items.Add(new ItemListData.SendUser(item as IDictionary<string, object>));
-				}
-			}
+			items.AddRange(users);
 			//最終プレイ時間順に並び替える
 			items.Sort((a, b) => Math.Sign(b.lastplay - a.lastplay));
 
@@ -68,8 +73,67 @@
 					iconAsset.AddLoadMasterId(user.mid);
 				}
 			}
-			// The connect overlay stays up until OnLoadAsset hides it.
+			// The connect overlay stays up until OnLoadAsset hides it (AbandonShow does on failure).
 			loader.Load(true);
+		}
+
+		// Returns false with a reason when the response holds no usable list.
+		// Single bad entries are only reported and left out.
+		private bool TryReadSendUsers(IDictionary<string, object> param, out List<ItemListData.SendUser> users, out string error) {
+			users = new List<ItemListData.SendUser>();
+			error = null;
+			if(param == null) {
+				error = "the response has no parameters";
+				return false;
+			}
+			object val;
+			// Without the key there is nobody to send to, which is shown as an empty list.
+			if(!param.TryGetValue("send_users", out val)) {
+				return true;
+			}
+			object[] entries = val as object[];
+			if(entries == null) {
+				error = "send_users is " + DescribeType(val) + " instead of an array";
+				return false;
+			}
+			for(int i = 0; i < entries.Length; ++i) {
+				ItemListData.SendUser user = ReadSendUser(entries[i], i);
+				if(user != null) {
+					users.Add(user);
+				}
+			}
+			if(entries.Length > 0 && users.Count == 0) {
+				error = "none of the " + entries.Length + " entries in send_users can be read";
+				return false;
+			}
+			return true;
+		}
+
+		// Returns null after logging a warning when the entry cannot be read.
+		private ItemListData.SendUser ReadSendUser(object entry, int index) {
+			string skipped = SEND_LIST_URL + ": skipped send_users[" + index + "], ";
+			IDictionary<string, object> fields = entry as IDictionary<string, object>;
+			if(fields == null) {
+				Debug.LogWarning(skipped + "it is " + DescribeType(entry) + " instead of an object", this);
+				return null;
+			}
+			try {
+				return new ItemListData.SendUser(fields);
+			} catch(Exception e) {
+				Debug.LogWarning(skipped + e.GetType().Name + ": " + e.Message, this);
+				return null;
+			}
+		}
+
+		private static string DescribeType(object val) {
+			return val == null ? "null" : val.GetType().Name;
+		}
+
+		// Ends an opening that cannot be completed and gives the screen back to the player.
+		private void AbandonShow(string reason) {
+			MonoSingleton<SceneManager>.instance.HideLoading();
+			gameObject.SetActive(false);
+			Debug.LogError(SEND_LIST_URL + ": cannot show the recipients, " + reason, this);
 		}
 
 		//アセットのロードが完了した時点で呼ばれる
@@ -98,6 +162,11 @@
 		}
 
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx) {
+			// Rows of an earlier, longer list can still ask for an index that is gone.
+			if(realIdx < 0 || realIdx >= items.Count) {
+				Debug.LogWarning(SEND_LIST_URL + ": no recipient at index " + realIdx + " of " + items.Count, this);
+				return;
+			}
 			// Only assigns the data; ItemSendUser handles display.
 			obj.GetComponent<ItemSendUser>().data = items[realIdx];
 		}
